The heartbeat switcher ignores fade-outs. Its FadeIn and FadeOut members are empty, so when the heart monitor is told to fade out, the heartbeat loop keeps playing at whatever level the last mood set. A mood change that arrives while faded out also brings the heartbeat straight back. Fading out should silence the heartbeat loop, and mood changes should keep it silent until a fade-in. The fade-in should bring the heartbeat back to the level the latest mood calls for. The vein and heartbeat loop selection for each mood stays as it is.

Today SetMood is the only place that touches the heartbeat volume. Each case calls WonderSingleton<Sound_BGLoopManager>.I.FadeHeartbeat directly, with 0f for Low, Medium, Normal and Flatline and 1f for Increased, SlighlyHigher, High and VeryHigh. FadeIn and FadeOut implement I_HeartMonitor but have empty bodies. Their doc comment says this outright: volume changes come only through FadeHeartbeat in SetMood. Whatever calls those interface members, probably the heart-monitor manager that the constructor registers with, gets no audible effect from the switcher.

The underlying cause is that the class keeps no state at all. It does not remember the fade target the latest mood asked for, so it has nothing to restore on a fade-in. It also has no notion of being faded out, so nothing stops SetMood from raising the volume again. To fix both, I need two small fields and a single place where every heartbeat fade from SetMood goes through.

I plan to give the class a float heartbeatLevel, starting at 0f, and a bool fadedOut, starting false. A private SetHeartbeatLevel(float level) records the level and calls FadeHeartbeat(level) only while fadedOut is false. Every FadeHeartbeat call inside SetMood becomes a call to this helper, in the same position it has today. The Low group still fades after scheduling its loops, and the higher cases still fade before scheduling. FadeOut sets fadedOut and fades the heartbeat to 0f. FadeIn clears fadedOut and fades to the stored heartbeatLevel.

There is another approach: have FadeIn and FadeOut call SetMood again, or fade directly without remembering anything. FadeIn cannot know which mood is current without state, and replaying SetMood would reschedule the vein and heartbeat loops, which the loop manager may treat as a restart. A stored fade target touches only volume and leaves loop scheduling alone. I also keep the veins out of this. FadeHeartbeat is the only fade call this class uses on the loop manager, and I do not want to guess at other members of it.

Two examples show the difference. Say the mood goes to VeryHigh and then FadeOut is called. Today the heartbeat fades to 1 and stays there, because FadeOut does nothing. With the new lines, VeryHigh records 1 and fades to 1, then FadeOut fades to 0. A second case: FadeOut, then the mood goes to High, then FadeIn. Today FadeOut is ignored and High fades the heartbeat to 1 immediately. With the new lines, High schedules loops veins_02 and heartbeat_03 and records 1 without fading. The heartbeat stays at 0 until FadeIn, which fades it to 1.

There are a few edge cases. Flatline while faded out records 0 and does not fade, and the heartbeat is already at 0, so nothing is lost. FadeIn before any mood was set fades to 0f, the field's starting value, which matches the silence there is before the first mood. Calling FadeOut twice fades to 0f twice. Calling FadeIn while not faded out re-issues the current target. Both should be harmless, since they ask for the level already in effect, but whether FadeHeartbeat restarts a fade from scratch still has to be checked. A HeartRate value without a case still changes nothing, because the helper is only called inside the cases.

SetHeartRatesOverTime stays as it is. It still applies only the last entry, ignores totalTime and throws on an empty list. It goes through SetMood, so it respects the faded-out state with no change of its own. The constructor stays as it is too. The loop manager creates the switcher with new Sound_HeartRateSwitcher() and keeps getting the same registration. The public surface does not change: SetMood, SetHeartRatesOverTime, FadeIn and FadeOut keep their signatures, and the helper and fields are private.

Two comments become false and need mending. The block at the top of SetMood describes fades and should say that they now go through the remembered level and are held at 0 while faded out. The summary above FadeIn and FadeOut, which calls both members empty, has to describe what they now do.

A test should pin down several things. FadeOut after a high mood results in a FadeHeartbeat(0f) call. A mood change between FadeOut and FadeIn causes no FadeHeartbeat call but does schedule its loops. FadeIn then fades to the level of that latest mood, 1f for High and 0f for Normal. Without a fade-out, each mood still produces exactly the fade value it produces today. This needs the loop manager's calls to be observable, probably through whatever test double the singleton allows.

@@ -10,6 +10,11 @@
 {
 	public class Sound_HeartRateSwitcher : I_HeartMonitor 
 	{
+		// Heartbeat fade target of the latest mood, and whether FadeOut currently holds the
+		// heartbeat at 0 until the next FadeIn.
+		private float heartbeatLevel = 0f;
+		private bool fadedOut = false;
+
 		#region CYCLE
 		public Sound_HeartRateSwitcher()
 		{
@@ -23,7 +28,8 @@
 			// faded to 0. Increased and SlighlyHigher, then High, then VeryHigh step the heartbeat
 			// loops through 02, 03 and 04 and the vein loops through 01, 02 and 03, each with the
 			// fade at 1. Flatline only fades to 0 and schedules nothing. A value without a case
-			// changes nothing.
+			// changes nothing. Every fade target is remembered; while faded out the heartbeat
+			// stays at 0 and FadeIn later fades it to the remembered target.
 			switch(heartRate)
 			{
 			case HeartMonitorManager.HeartRate.Low:
@@ -31,26 +37,26 @@
 			case HeartMonitorManager.HeartRate.Normal:
 				WonderSingleton<Sound_BGLoopManager>.I.ScheduleHeartbeat(WonderSingleton<Sound_Loader>.I.GetSoundfile(HeartBeats.loop_heartbeat_01));
 				WonderSingleton<Sound_BGLoopManager>.I.ScheduleVeins(WonderSingleton<Sound_Loader>.I.GetSoundfile(HeartBeats.loop_veins_01));
-                	WonderSingleton<Sound_BGLoopManager>.I.FadeHeartbeat(0f);
+                	SetHeartbeatLevel(0f);
 				break;
 			case HeartMonitorManager.HeartRate.Increased:
 			case HeartMonitorManager.HeartRate.SlighlyHigher:
-                	WonderSingleton<Sound_BGLoopManager>.I.FadeHeartbeat(1f);
+                	SetHeartbeatLevel(1f);
                 	WonderSingleton<Sound_BGLoopManager>.I.ScheduleVeins(WonderSingleton<Sound_Loader>.I.GetSoundfile(HeartBeats.loop_veins_01));
                 	WonderSingleton<Sound_BGLoopManager>.I.ScheduleHeartbeat(WonderSingleton<Sound_Loader>.I.GetSoundfile(HeartBeats.loop_heartbeat_02));
 				break;
 			case HeartMonitorManager.HeartRate.High:
-                	WonderSingleton<Sound_BGLoopManager>.I.FadeHeartbeat(1f);
+                	SetHeartbeatLevel(1f);
                 	WonderSingleton<Sound_BGLoopManager>.I.ScheduleVeins(WonderSingleton<Sound_Loader>.I.GetSoundfile(HeartBeats.loop_veins_02));
                 	WonderSingleton<Sound_BGLoopManager>.I.ScheduleHeartbeat(WonderSingleton<Sound_Loader>.I.GetSoundfile(HeartBeats.loop_heartbeat_03));
 				break;
 			case HeartMonitorManager.HeartRate.VeryHigh:
-				   WonderSingleton<Sound_BGLoopManager>.I.FadeHeartbeat(1f);           
+				   SetHeartbeatLevel(1f);
 				   WonderSingleton<Sound_BGLoopManager>.I.ScheduleVeins(WonderSingleton<Sound_Loader>.I.GetSoundfile(HeartBeats.loop_veins_03));   
 				   WonderSingleton<Sound_BGLoopManager>.I.ScheduleHeartbeat(WonderSingleton<Sound_Loader>.I.GetSoundfile(HeartBeats.loop_heartbeat_04));
 				break;
 			case HeartMonitorManager.HeartRate.Flatline:
-				WonderSingleton<Sound_BGLoopManager>.I.FadeHeartbeat(0f);
+				SetHeartbeatLevel(0f);
 				break;
 			}
 			
@@ -64,14 +70,31 @@
 		}
 
 		/// <summary>
-		/// Both interface members are empty; volume changes come only through FadeHeartbeat in
-		/// SetMood.
+		/// Remembers the heartbeat fade target of the current mood and fades to it unless the
+		/// switcher is faded out.
+		/// </summary>
+		private void SetHeartbeatLevel(float level)
+		{
+			heartbeatLevel = level;
+			if(!fadedOut)
+			{
+				WonderSingleton<Sound_BGLoopManager>.I.FadeHeartbeat(level);
+			}
+		}
+
+		/// <summary>
+		/// FadeOut fades the heartbeat to 0 and holds it there through later mood changes;
+		/// FadeIn fades it back to the target of the latest mood. The vein loops are not faded.
 		/// </summary>
 		public void FadeIn()
 		{
+			fadedOut = false;
+			WonderSingleton<Sound_BGLoopManager>.I.FadeHeartbeat(heartbeatLevel);
 		}
 		public void FadeOut()
 		{
+			fadedOut = true;
+			WonderSingleton<Sound_BGLoopManager>.I.FadeHeartbeat(0f);
 		}
 	}
 }
